The list of print jobs on the diagnostics page can be silently incomplete. If reading one work item throws, that item disappears from the grid together with everything below it, and nothing on the page says so. On a page meant for finding faults, that is misleading.

The page should still list every job it can reach, including jobs beneath a work item that fails. It should also show, below the grid, which work items could not be read, where they sit in the tree, what was being read, and the full error. When nothing fails, the page should look as it does today.

The walk in AddPWI puts everything it does for a work item inside one try block: the null check, the row for a print work item, the row for a report selection, and the loop over wi.WorkItems. The catch at the end is empty. Whatever throws first ends the work for that item, and the loop over the children comes last, so it is the part most easily lost.

The summary above the method admits this: an exception is swallowed and skips the item and its children, while the parent's loop goes on with the siblings. That keeps the page alive, which is worth preserving. The price is that a whole branch can go missing, and whoever looks at the grid cannot tell a branch without jobs from one that failed.

A concrete case follows from the condition pwi!=null && pwi.JobDefinition.Node!=null. Say a PrintWorkItem has a null JobDefinition, and a single child that is a healthy print work item with a node. Today reading Node throws a NullReferenceException, the catch eats it, and the loop is never reached. The table gets no row for the parent, which is fair, but none for the child either, and no trace of either remains.

With the new lines the same tree gives one row in the grid, for the child, because AddChildren runs no matter how AddPrintJob ended. The parent turns up in the problem list with a path ending in PrintWorkItem, the word "Print job" for what was being read, and an error starting with NullReferenceException. That is what someone diagnosing the tree needs to know.

A second case is the enumeration itself. Suppose wi.WorkItems yields its first child and then throws an InvalidOperationException because the collection has changed. Today the first child's rows stay, the remaining siblings are lost, and nobody is told. I cannot recover those siblings safely without copying a collection whose behaviour I would be guessing at, but I can record a problem against the parent with "Children" as the step. Pressing Refresh then walks the tree afresh.

So I split the walk into three steps, each with its own try and catch: AddPrintJob, AddReportSelection and AddChildren. AddPWI keeps the null check, works out the path and calls them in the order the old body used, so rows still arrive depth first with the item ahead of its children. I keep catching Exception, because the steps read properties of arbitrary work items and a narrower list would bring back the risk of one bad item breaking the page.

The smaller alternative would be to keep the single try and only fill in the catch. That would make the failure visible but still drop the subtree, and the subtree is the larger loss. Another would be to put failed items into the main grid as rows with an error text. I reject that because the grid rows feed the selection handler, and the columns must match the object arrays handed to LoadDataRow. A row that is not a job does not belong there.

To identify a failing item I do not want to read more of it than necessary, since its own properties may be what throws. The loop already hands out KeyValuePair entries, so the key comes from kvp.Key rather than from the item's Key property. The path is built from GetType().Name at each level, joined with a slash, which is harmless to obtain. The root has no dictionary entry, so its key cell is empty and its path is a single type name.

For display I put a label and a split area between the grid and the Refresh button. The left side is a ListView with the path, key, step and short error. The right side is a read-only text box that shows the exception's full text for the chosen problem, stack trace included, so it can be selected and copied. A message box per failure would be unbearable when a whole group of items fails the same way.

Both new controls start hidden and ShowProblems makes them visible only when the count is above zero. Their rows in the TableLayoutPanel are auto-sized, so hidden controls should take no height and the grid keeps the space it has now. The split area is anchored left and right with a fixed height, so the percentage row above still takes the remaining space. The button moves from row 1 to row 3, which leaves cell 0,0 as the first free one for a control that is added without a position.

LoadReps has to empty the problem list in the same branch that clears the table, or a second press of Refresh would show old failures next to new ones. ShowProblems clears the details text as well, since the problem it belonged to may be gone. The list controls are created in InitializeComponent, which the constructor calls, so they exist by the time any load can run.

The count in the label is a count of problems, not of work items, because one item can fail in more than one step. I word the label that way and add that the list above may be incomplete. A print work item that merely has no node is still left out without a report, as the condition does today: that is a normal state, not a failure.

For callers nothing changes in how the page is set up. DiagnosticsView creates it with the parameterless constructor, assigns DiagnosticsWorkItem in the initializer and passes it to AddPage, and all of that keeps working. AddPWI is private, so its two extra parameters concern only this class. What users will notice is that the grid can hold more rows than before when something in the tree fails, and that the problem area appears in that case.

A test should build a small tree where a parent fails and its child is sound, then check that the child's row is present and that exactly one problem names the parent's path and step. A second case should make the child enumeration throw and expect a "Children" problem while the rows already collected remain. A third should reload after the fault is gone and expect an empty list and hidden controls. How the rows collapse when hidden is best checked by eye in the running page.

@@ -4,7 +4,8 @@
  * selection changes, the XML of each selected job definition is copied under
  * /Reports/SelectedReports, and the result becomes the work item's CurrentSelection. The same
  * handler sets CurrentState from the selected rows. The Refresh button rebuilds the list, and
- * LoadReps and Dispose both clear CurrentState.
+ * LoadReps and Dispose both clear CurrentState. Whatever cannot be read from a work item is
+ * shown in a problem list below the grid, and the walk goes on with the rest of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TableLayoutPanel m_TableLayoutPanel;
 		private System.Windows.Forms.Button m_ButtonRefresh;
+		private System.Windows.Forms.Label m_LabelProblems;
+		private System.Windows.Forms.SplitContainer m_SplitProblems;
+		private System.Windows.Forms.ListView m_ListProblems;
+		private System.Windows.Forms.ColumnHeader m_ColumnPath;
+		private System.Windows.Forms.ColumnHeader m_ColumnKey;
+		private System.Windows.Forms.ColumnHeader m_ColumnStep;
+		private System.Windows.Forms.ColumnHeader m_ColumnError;
+		private System.Windows.Forms.TextBox m_TextProblem;
 
 		public OpenPWIPage()
 		{
@@ -177,21 +186,38 @@
 			if(m_DataSet.Tables.Count > 0 && m_DataSet.Tables[0] != null)
 			{
 				m_DataSet.Tables[0].Rows.Clear();
-				AddPWI(rootWorkItem);
+				m_ListProblems.Items.Clear();
+				// The root is not an entry of any WorkItems collection, so it has no key here.
+				AddPWI(rootWorkItem, string.Empty, string.Empty);
+				ShowProblems();
 			}
 		}
 
 		/// <summary>
-		/// It walks the tree depth first. An exception in one work item is swallowed and skips that
-		/// item and its children, while its parent's loop goes on with the siblings.
-		/// </summary>
-		private void AddPWI(WorkItem wi)
+		/// It walks the tree depth first. The print job, the report selection and the children of a
+		/// work item are read separately: an exception in one of them is recorded as a problem, and
+		/// the others are still read. The path holds the type names from the root down to the item.
+		/// </summary>
+		private void AddPWI(WorkItem wi, string key, string parentPath)
+		{
+			if(wi==null)
+				return;
+
+			string path = wi.GetType().Name;
+			if(!string.IsNullOrEmpty(parentPath)) path = parentPath + "/" + path;
+
+			AddPrintJob(wi, key, path);
+			AddReportSelection(wi, key, path);
+			AddChildren(wi, key, path);
+		}
+
+		/// <summary>
+		/// Adds a row for a print work item whose job definition has a node.
+		/// </summary>
+		private void AddPrintJob(WorkItem wi, string key, string path)
 		{
 			try
 			{
-				if(wi==null)
-					return;
-
 				PrintWorkItem pwi = wi as PrintWorkItem;
 				if(pwi!=null && pwi.JobDefinition.Node!=null)
 				{
@@ -199,6 +225,20 @@
 					// adds a new, unchanged row.
 					m_DataSet.Tables[0].LoadDataRow(new object[]{pwi.Key,pwi.JobDefinition.Application,pwi.JobDefinition.Name,pwi.JobDefinition,pwi.State},true);
 				}
+			}
+			catch (Exception ex)
+			{
+				AddProblem(key, path, "Print job", ex);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for a report selection work item that holds a job definition.
+		/// </summary>
+		private void AddReportSelection(WorkItem wi, string key, string path)
+		{
+			try
+			{
                 // Selection work items are recognized by a substring of their type's full name,
                 // and their job definition is read from their State.
                 var reportSelectionWorkItem = wi.GetType().FullName.Contains("Reports.Selection.Workflow.ReportSelectionWorkItem");
@@ -211,17 +251,57 @@
                 	}
 					
 				}
-
+			}
+			catch (Exception ex)
+			{
+				AddProblem(key, path, "Report selection", ex);
+			}
+		}
+
+		/// <summary>
+		/// Visits the children. Failures inside a child are recorded there, so an exception caught
+		/// here comes from the enumeration and means that some children were not visited.
+		/// </summary>
+		private void AddChildren(WorkItem wi, string key, string path)
+		{
+			try
+			{
 				foreach(KeyValuePair<string,WorkItem> kvp in wi.WorkItems)
 				{
-					AddPWI(kvp.Value);				
+					AddPWI(kvp.Value, kvp.Key, path);
 				}
 			}
-			catch (Exception)
-			{
-				
-			}
-
+			catch (Exception ex)
+			{
+				AddProblem(key, path, "Children", ex);
+			}
+		}
+
+		private void AddProblem(string key, string path, string step, Exception ex)
+		{
+			// The order must match the columns of m_ListProblems: path, key, step and error.
+			ListViewItem item = new ListViewItem(new string[]{path,key,step,ex.GetType().Name + ": " + ex.Message});
+			// The full text with the stack trace is shown when the problem is selected.
+			item.Tag = ex.ToString();
+			m_ListProblems.Items.Add(item);
+		}
+
+		private void ShowProblems()
+		{
+			int count = m_ListProblems.Items.Count;
+			// One work item can cause several problems, so problems are counted, not work items.
+			m_LabelProblems.Text = string.Format("Problems while reading the work items: {0}. The list above may be incomplete.", count);
+			m_TextProblem.Clear();
+			m_LabelProblems.Visible = count > 0;
+			m_SplitProblems.Visible = count > 0;
+		}
+
+		private void m_ListProblems_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if(m_ListProblems.SelectedItems.Count > 0)
+				m_TextProblem.Text = m_ListProblems.SelectedItems[0].Tag as string;
+			else
+				m_TextProblem.Clear();
 		}
 
 
@@ -234,6 +314,17 @@
 		{
 			this.m_TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.m_ButtonRefresh = new System.Windows.Forms.Button();
+			this.m_LabelProblems = new System.Windows.Forms.Label();
+			this.m_SplitProblems = new System.Windows.Forms.SplitContainer();
+			this.m_ListProblems = new System.Windows.Forms.ListView();
+			this.m_ColumnPath = new System.Windows.Forms.ColumnHeader();
+			this.m_ColumnKey = new System.Windows.Forms.ColumnHeader();
+			this.m_ColumnStep = new System.Windows.Forms.ColumnHeader();
+			this.m_ColumnError = new System.Windows.Forms.ColumnHeader();
+			this.m_TextProblem = new System.Windows.Forms.TextBox();
+			this.m_SplitProblems.Panel1.SuspendLayout();
+			this.m_SplitProblems.Panel2.SuspendLayout();
+			this.m_SplitProblems.SuspendLayout();
 			this.m_TableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -243,12 +334,16 @@
 			this.m_TableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.m_TableLayoutPanel.ColumnCount = 1;
 			this.m_TableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-			this.m_TableLayoutPanel.Controls.Add(this.m_ButtonRefresh, 0, 1);
+			this.m_TableLayoutPanel.Controls.Add(this.m_LabelProblems, 0, 1);
+			this.m_TableLayoutPanel.Controls.Add(this.m_SplitProblems, 0, 2);
+			this.m_TableLayoutPanel.Controls.Add(this.m_ButtonRefresh, 0, 3);
 			this.m_TableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.m_TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
 			this.m_TableLayoutPanel.Name = "m_TableLayoutPanel";
-			this.m_TableLayoutPanel.RowCount = 2;
+			this.m_TableLayoutPanel.RowCount = 4;
 			this.m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_TableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.m_TableLayoutPanel.Size = new System.Drawing.Size(474, 273);
 			this.m_TableLayoutPanel.TabIndex = 0;
@@ -265,11 +360,71 @@
 			this.m_ButtonRefresh.UseVisualStyleBackColor = true;
 			this.m_ButtonRefresh.Click += new System.EventHandler(this.m_ButtonRefresh_Click);
 			// 
+			// m_LabelProblems
+			// 
+			this.m_LabelProblems.AutoSize = true;
+			this.m_LabelProblems.Name = "m_LabelProblems";
+			this.m_LabelProblems.TabIndex = 1;
+			this.m_LabelProblems.Visible = false;
+			// 
+			// m_SplitProblems
+			// 
+			this.m_SplitProblems.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_SplitProblems.Name = "m_SplitProblems";
+			this.m_SplitProblems.Panel1.Controls.Add(this.m_ListProblems);
+			this.m_SplitProblems.Panel2.Controls.Add(this.m_TextProblem);
+			this.m_SplitProblems.Size = new System.Drawing.Size(468, 110);
+			this.m_SplitProblems.SplitterDistance = 300;
+			this.m_SplitProblems.TabIndex = 2;
+			this.m_SplitProblems.Visible = false;
+			// 
+			// m_ListProblems
+			// 
+			this.m_ListProblems.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.m_ColumnPath,
+			this.m_ColumnKey,
+			this.m_ColumnStep,
+			this.m_ColumnError});
+			this.m_ListProblems.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_ListProblems.FullRowSelect = true;
+			this.m_ListProblems.HideSelection = false;
+			this.m_ListProblems.MultiSelect = false;
+			this.m_ListProblems.Name = "m_ListProblems";
+			this.m_ListProblems.TabIndex = 0;
+			this.m_ListProblems.UseCompatibleStateImageBehavior = false;
+			this.m_ListProblems.View = System.Windows.Forms.View.Details;
+			this.m_ListProblems.SelectedIndexChanged += new System.EventHandler(this.m_ListProblems_SelectedIndexChanged);
+			// 
+			// columns of m_ListProblems
+			// 
+			this.m_ColumnPath.Text = "Work item";
+			this.m_ColumnPath.Width = 200;
+			this.m_ColumnKey.Text = "Key";
+			this.m_ColumnKey.Width = 100;
+			this.m_ColumnStep.Text = "Reading";
+			this.m_ColumnStep.Width = 100;
+			this.m_ColumnError.Text = "Error";
+			this.m_ColumnError.Width = 300;
+			// 
+			// m_TextProblem
+			// 
+			this.m_TextProblem.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_TextProblem.Multiline = true;
+			this.m_TextProblem.Name = "m_TextProblem";
+			this.m_TextProblem.ReadOnly = true;
+			this.m_TextProblem.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.m_TextProblem.TabIndex = 0;
+			this.m_TextProblem.WordWrap = false;
+			// 
 			// OpenPWIPage
 			// 
 			this.Controls.Add(this.m_TableLayoutPanel);
 			this.Name = "OpenPWIPage";
 			this.Size = new System.Drawing.Size(474, 273);
+			this.m_SplitProblems.Panel1.ResumeLayout(false);
+			this.m_SplitProblems.Panel2.ResumeLayout(false);
+			this.m_SplitProblems.Panel2.PerformLayout();
+			this.m_SplitProblems.ResumeLayout(false);
 			this.m_TableLayoutPanel.ResumeLayout(false);
 			this.m_TableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
